The rules grid gives every rule id a fixed column 100 pixels wide and puts the checkboxes and the Execute button at fixed offsets after it. Any id longer than that column is cut off, and since the labels cannot be resized, the full id of a longer action or property can never be read. That makes rules with similar long names hard to tell apart before pressing Execute.

The id column should widen to fit the longest id in the bound collection, and the other columns should move right with it. Grids whose ids fit today should look exactly as they do now. The layout should also follow font changes.

Today every position in the grid is a literal. GetLabel gives each id label a width of 100. GetCheckBox puts the visibility checkbox at 105. AddRow moves the enablement checkbox to 165. GetButton puts Execute at 200. AddHeader places the captions at 0 (width 70), 85 and 150. None of these numbers depends on the data. A label that is 100 pixels wide clips any id whose text is wider than that, and the user has no way to get the rest back. AutoScroll is already on, so the control could hold a wider layout without trouble. The widths are simply never computed.

What I want is one value, the width of the id column, that is worked out from the data each time the grid binds. Every other horizontal position then follows from it. The narrowest this width may ever be is the current 100. When every id fits, the grid must come out pixel for pixel as it does now. That matters because the grids sit inside a test panel whose design assumed the old sizes.

I keep the current offsets and shift them, rather than designing a new column scheme. A small helper, ColumnLeft, takes a position from the 100-pixel layout and adds the difference between the current id width and the minimum. At the minimum it returns its argument unchanged, so 105, 165, 200, 85 and 150 stay where they are. Above the minimum, everything right of the id column moves by the same amount, and the spacing between the checkboxes, the header captions and the button is kept. The id label itself takes the full computed width. The header caption takes that width minus 30, which is 70 at the minimum and still ends 15 pixels before the "Is Visible:" caption.

The width has to be known before the first control is added, because AddHeader and the first AddRow already use it. DataBindActionRules and DataBindPropertyRules therefore each walk their collection twice. The first pass only measures ids. The second pass is the existing loop that adds rows. I could have collected ids into arrays first, but that needs a count from the collection, and I would rather not assume more of RuleCollectionBase than the enumeration the file already relies on. The casts in both methods depend on the type test in DataBind, and that is still true, so the cast comment still holds.

I measure with Graphics.MeasureString on a Graphics from CreateGraphics, using the control's Font. The labels inherit that font, so the measurement matches what they draw. CreateGraphics and MeasureString are plain System.Drawing and Control members, and System.Drawing is already imported. The Graphics is disposed through a using block as soon as the measuring pass ends. Creating it forces a window handle if there is none yet. That is harmless, because the grid is about to create a pile of child controls anyway.

MeasureString and the way a Label actually renders text do not agree exactly. The label also has a few pixels of its own margin. So I add a fixed slack of 8 pixels to each measured width before comparing it with the current column width. This leans toward a few spare pixels rather than a clipped last character. The result is rounded up with Math.Ceiling so a fractional width never rounds down into clipping.

FitIdColumn only ever widens _IdWidth; it never narrows it. So after the measuring pass the field holds the maximum of 100 and the widest padded id. DataBind resets _IdWidth to the minimum right after clearing the old controls. Without that reset, binding a collection with short ids after one with long ids would keep the old wide layout. The reset also covers the null and unknown-type cases: an empty grid leaves the field at 100, ready for the next bind.

Null or empty ids are skipped by the fitting helper. Today such an id becomes a label with empty text, and that stays so. It simply asks for no room, so it cannot push the column below the minimum or cause a measuring failure.

Font is the other input. A larger font widens every id, so a layout computed under the old font would clip again. I override OnFontChanged to call the base method and then DataBind. That rebuilds the rows and re-measures. The override also runs when the parent's font changes and this control inherits it, which is the usual way a form's font reaches the grid. With no source bound it just clears an already empty control collection.

A short example. Suppose an action id measures 180 pixels in the control's font. Today its label is 100 wide and cuts the text, the visibility checkbox sits at 105, the enablement checkbox at 165, and Execute at 200. With the change, _IdWidth becomes 188. The label is 188 wide, the checkboxes land at 193 and 253, and Execute lands at 288. In the header, the id caption is 158 wide, "Is Visible:" sits at 173 and "Is Enabled:" at 238. The spacing between columns matches today's spacing exactly, shifted by 88. The control scrolls horizontally to reach the button. Now suppose instead that every id measures 60 pixels. Padded to 68, that is below 100, so the width stays at 100 and every position is the old literal.

Vertical layout, the 24-pixel row pitch, the disabled checkboxes, the Tag that carries the id to Button_Click, and the Execute event all stay as they are. The test panel subscribes to Execute, assigns policy rule collections to DataSource, and assigns null from its designer code. All of that compiles and behaves the same, since neither the public members nor the event signature change. The comment in AddRow that names 105 as the first checkbox's position is no longer exact, so I reword it to refer to the first checkbox without the number. The file's opening comment should also say that the id column follows the longest id.

A test should pin down three things. First, a collection whose ids are all short produces controls at exactly the old Left and Width values. Second, a collection with one long id gives an id label at least as wide as that id's measured text, with the first checkbox 5 pixels past the label's right edge and Execute 100 pixels past the label's right edge. Third, binding a long-id collection and then a short-id collection returns the layout to the narrow positions. A fourth check could change the Font on a bound grid and confirm that the column widths grow.

I keep the header caption out of the measurement. "Action Id:" and "Property Id:" fit in 70 pixels at ordinary fonts, and with larger ids the caption's space grows along with the column anyway. Row heights stay fixed as well. Widening them is a separate concern and would touch every vertical position in the file, which goes beyond making the ids readable.

@@ -1,5 +1,7 @@
 /*
- * Shows a rule collection as a scrolling grid of absolutely positioned controls. The first row is
+ * Shows a rule collection as a scrolling grid of absolutely positioned controls. The id column
+ * widens to fit the longest id and the columns after it shift right with it, so ids are never cut
+ * off. The first row is
  * a header, and each rule below it gets its id, two read-only checkboxes for visibility and
  * enablement, and an Execute button for action rules only. Setting DataSource rebuilds all of
  * these controls, and clicking a button raises Execute with the id stored in that button's Tag.
@@ -17,6 +19,20 @@
 	{
 		private RuleCollectionBase _Source;
 
+		/// <summary>
+		/// Narrowest the id column ever gets; the other columns keep their original positions
+		/// when every id fits in it.
+		/// </summary>
+		private const int MinIdWidth = 100;
+		/// <summary>
+		/// Slack added to a measured id so the label's own margins never clip its last characters.
+		/// </summary>
+		private const int IdPadding = 8;
+		/// <summary>
+		/// Width of the id column for the current data; recomputed on every DataBind.
+		/// </summary>
+		private int _IdWidth = MinIdWidth;
+
 		public delegate void ExecuteEventHandler(string id);
 		/// <summary>
 		/// Backing delegate for Execute; it stays null until a handler is added, which Button_Click
@@ -58,6 +74,13 @@
 		}
 		#endregion
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Measured id widths depend on the font, so the rows are rebuilt to match it.
+			DataBind();
+		}
+
 		public event ExecuteEventHandler Execute
 		{
 			add
@@ -95,6 +118,8 @@
 			for (int i = Controls.Count - 1; i >= 0; i--)
 				Controls[i].Dispose();
 			Controls.Clear();
+			// Start from the narrowest layout so a previous, wider collection leaves no trace.
+			_IdWidth = MinIdWidth;
 
 			if (_Source is ActionRuleCollection)
 				DataBindActionRules();
@@ -104,6 +129,14 @@
 
 		private void DataBindActionRules()
 		{
+			// The id column is sized before anything is added so the header and every row share
+			// the same column positions.
+			using (Graphics graphics = CreateGraphics())
+			{
+				foreach (ActionRule actionRule in (ActionRuleCollection)_Source)
+					FitIdColumn(graphics, actionRule.Action.Id);
+			}
+
 			AddHeader("Action Id:");
 
 			// Rows start at index 1 because index 0 holds the header labels.
@@ -118,6 +151,12 @@
 
 		private void DataBindPropertyRules()
 		{
+			using (Graphics graphics = CreateGraphics())
+			{
+				foreach (PropertyRule propertyRule in (PropertyRuleCollection)_Source)
+					FitIdColumn(graphics, propertyRule.Property.Id);
+			}
+
 			AddHeader("Property Id:");
 
 			int i = 1;
@@ -128,19 +167,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the id column when id needs more room than it has; it never narrows it.
+		/// </summary>
+		private void FitIdColumn(Graphics graphics, string id)
+		{
+			// A missing id shows as an empty label and needs no room.
+			if (id == null || id.Length == 0)
+				return;
+
+			int width = (int)Math.Ceiling(graphics.MeasureString(id, Font).Width) + IdPadding;
+			if (width > _IdWidth)
+				_IdWidth = width;
+		}
+
+		/// <summary>
+		/// Maps a position from the layout with a 100 pixel id column onto the current id width.
+		/// </summary>
+		private int ColumnLeft(int left)
+		{
+			return left + _IdWidth - MinIdWidth;
+		}
+
 		private void AddHeader(string caption)
 		{
 			Label label = GetLabel(0, caption);
-			label.Width = 70;
+			// Ends 15 pixels before the "Is Visible:" caption, as it does at the narrowest width.
+			label.Width = _IdWidth - 30;
 			Controls.Add(label);
 
 			label = GetLabel(0, "Is Visible:");
-			label.Left = 85;
+			label.Left = ColumnLeft(85);
 			label.Width = 65;
 			Controls.Add(label);
 
 			label = GetLabel(0, "Is Enabled:");
-			label.Left = 150;
+			label.Left = ColumnLeft(150);
 			label.Width = 65;
 			Controls.Add(label);
 		}
@@ -157,8 +219,8 @@
 
 			checkBox = GetCheckBox(index, isEnabled);
 			// The second checkbox is moved right and narrowed so it sits under the "Is Enabled:"
-			// header rather than on top of the first one at 105.
-			checkBox.Left = 165;
+			// header rather than on top of the first one.
+			checkBox.Left = ColumnLeft(165);
 			checkBox.Width = 30;
 			Controls.Add(checkBox);
 
@@ -176,7 +238,7 @@
 			// Each row is 24 pixels high with a 5 pixel top margin; row 3 sits at 3 * 24 + 5 = 77.
 			label.Top = index * 24 + 5;
 			label.Left = 0;
-			label.Width = 100;
+			label.Width = _IdWidth;
 			label.Height = 20;
 			label.Text = id;
 
@@ -188,7 +250,7 @@
 			CheckBox checkBox = new CheckBox();
 			// Rows share the header's 24-pixel pitch so each checkbox lines up with its label.
 			checkBox.Top = index * 24 + 5;
-			checkBox.Left = 105;
+			checkBox.Left = ColumnLeft(105);
 			checkBox.Width = 60;
 			checkBox.Height = 20;
 			checkBox.Checked = @checked;
@@ -203,7 +265,7 @@
 		{
 			Button button = new Button();
 			button.Top = index * 24 + 5;
-			button.Left = 200;
+			button.Left = ColumnLeft(200);
 			button.Width = 64;
 			button.Height = 23;
 			button.Text = "Execute";
